An item that appears in one of these lists more than once is handled as if it had a single entry. Taking one entry out of a component list ends free notification although the component is still listed, and a component freed elsewhere loses only one entry, so the list keeps a freed object. An owning list also frees an object on its first deletion while other entries still refer to it. Components should stay watched until their last entry goes, lose every entry when freed elsewhere, and owned objects should be freed only with the last deleted entry. Items listed once must behave as today.

The trouble comes from treating a notification about one entry as if it were about the item. `TComponentList.Notify` registers the component with `freeNotifier` on every `lnAdded` and unregisters it on every `lnExtracted` or `lnDeleted`. It never asks whether the same component still sits at another index. While each item is listed once, entry and item are the same thing and the code is right. With a repeat they part ways.

Take a non-owning component list holding A, A. Removing one entry sends `lnDeleted`, and the present code calls `RemoveFreeNotification` for A. One entry remains, but nobody is watching A any more. When A is later freed, no callback arrives and the list goes on returning a freed component.

The opposite direction fails too. With A, A still intact and A freed elsewhere, the watcher calls `HandleFreeNotify`, which calls `Extract` exactly once. One entry goes and the other stays. That extraction also unregisters A, so nothing will ever come back to clean up the second entry.

Ownership has the same flaw one level down. `TObjectList.Notify` frees the instance on any `lnDeleted` when `OwnsObjects` is set. Deleting the first of two entries frees the object while the second still refers to it, and deleting the second calls `Free` on it again. Whether that second call is harmless depends on the object, which is a poor thing for a container to rely on.

So the list has to know how many entries an item has. The obvious way is to ask `IndexOf` inside `Notify`, but that answer depends on whether `TList` has already taken the entry out when it sends the notification, and on whether it does so alike for deletion, extraction and replacement. I prefer a count driven by the notifications themselves: plus one on `lnAdded`, minus one on `lnExtracted` or `lnDeleted`. It needs no scan per removal and no assumption about the moment of the call.

The count belongs in `TObjectList`, because ownership needs it there and `TComponentList` already passes every notification to that class. `TComponentList` looks at the count before calling `base.Notify`, so it sees the state before the current notification is applied. On adding, zero means a first entry and a registration. On removal, one or less means the last entry and an unregistration. `TObjectList.Notify` then moves the count, and frees only if the deleted entry was the last one and `OwnsObjects` is set.

For the non-owning A, A list, the second add finds a count of one and does not register again. The first removal finds two, so A stays registered and the count drops to one. If A is now freed, the callback extracts the remaining entry. If the caller removes it instead, the count of one leads to unregistration, just as for an item listed once.

For an owning list with A, A, deleting one entry takes the count from two to one and A stays alive. Deleting the second unregisters A and then frees it, once. A caller that deleted one of several entries in order to destroy the object will notice that it survives until the last one goes. That is intended, since the list is still handing it out.

I considered freeing at the first deletion and letting the watcher sweep out the remaining entries. That would shrink the list from inside a deletion, and a clearing loop that walks down by index would probably then step outside the list. It would also do nothing for a plain `TObjectList`, which has no watcher. Waiting for the last entry avoids the nested removal and gives both classes one rule.

When a component is freed elsewhere, `HandleFreeNotify` reads the count once and extracts that many times. The last extraction unregisters, as the single one does today. I use a fixed number of passes instead of looping until `IndexOf` fails, so the loop ends even for a component type with unusual equality. These are extractions, so an owning list does not free a component that is already being freed.

The counts must be keyed by identity. A plain `TObjectList` can hold any type, and two distinct objects that compare equal would otherwise share a count, leaving one of them never freed. An object whose hash changes while listed would get lost as well. A small comparer based on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` settles both. The same instance added twice is a repeat; two equal instances are not.

Null needs some care, because lists may store it and a dictionary rejects it as a key. Null is therefore never counted: adding it records nothing, and releasing it reports a last entry, so an owning list reaches `Free` with null exactly as it does now. The same fallback covers an instance with no recorded count, which is treated as listed once. `OwnsObjects` is still read at deletion time, but for a repeated item only the deletion of its last entry matters, so its comment has to say so.

Existing callers should see no difference. The web module list adds components to a default, owning list, the factory list looks for a factory with `IndexOf` before adding it, and the file parser adds newly constructed file objects, so the last two do not create repeats. What still has to be checked is that `TList` pairs each added notification with one removal on every path, including replacement through the indexer. An unpaired add would leave a count too high and an owned object unfreed.

Tests should cover both classes. For a non-owning component list: add A twice, remove one, free A, and expect an empty list; then add A twice, free A, and expect both entries gone. For an owning list: delete one of two entries and expect the object alive, delete the other and expect exactly one free, and expect the same single free from clearing. Two equal but distinct objects must each be freed, extracting the last entry must free nothing, and an item listed once must be freed on its only deletion.

@@ -1,11 +1,13 @@
 /*
  * Provides two list types built on `TList`: `TObjectList` can free an item when it is deleted, and
  * `TComponentList` also listens for components being freed elsewhere. Both types hook the `Notify`
- * chain. `TComponentList` first registers or unregisters each item with a free-notification
- * watcher that it creates on the first notification. It then calls `TObjectList.Notify`, which
- * frees deleted items if `OwnsObjects` is set, before calling `TList`'s own handling. When a
- * listed component is freed, the watcher calls `HandleFreeNotify`, which extracts it from the
- * list. Typed members cast between `Component` and `object`. Nested class-reference types supply
+ * chain. An item may be listed more than once, so `TObjectList` counts the entries of each item.
+ * `TComponentList` registers a component with a free-notification watcher, created on the first
+ * notification, when its first entry is added, and unregisters it when its last entry goes. It
+ * then calls `TObjectList.Notify`, which updates the count and, if `OwnsObjects` is set, frees an
+ * item whose last entry was deleted, before calling `TList`'s own handling. When a listed
+ * component is freed, the watcher calls `HandleFreeNotify`, which extracts all its entries from
+ * the list. Typed members cast between `Component` and `object`. Nested class-reference types supply
  * singletons and factories, linked to one another through `FClassParent`.
  */
 using System;
@@ -30,10 +32,12 @@
         protected internal bool Disposed_;
         /// <summary>
         /// The watcher is created lazily and has no owner; its `OnFreeNotify` is pointed at
-        /// `HandleFreeNotify`. Added items are registered with it, while extracted or deleted items
-        /// are unregistered, so that items no longer in the list cause no callback. Other actions
-        /// only reach the base class. Unregistering happens before `base.Notify`, which may then
-        /// free a deleted item.
+        /// `HandleFreeNotify`. An item is registered with it when its first entry is added and
+        /// unregistered when its last entry is extracted or deleted, so that a component is watched
+        /// for as long as it is listed and causes no callback afterwards. Other actions only reach
+        /// the base class. `base.Notify` updates the entry count, so the count read here is the one
+        /// from before this notification. Unregistering also happens before `base.Notify`, which
+        /// may then free a deleted item.
         /// </summary>
         protected internal override void Notify(System.Object Instance, Elrevia.Vcl.TListNotification Action)
         {
@@ -48,13 +52,14 @@
             {
 							case TListNotification.lnAdded:
 							// Null items may be stored and are skipped, because there is nothing
-							// to watch.
-							if(Instance != null)
+							// to watch. An item that already has an entry is registered already.
+							if(Instance != null && CountEntries(Instance) == 0)
 								TComponentHelper.FreeNotification(Instance as System.ComponentModel.Component, receiver.freeNotifier);
 							break;
 							case TListNotification.lnExtracted:
 							case TListNotification.lnDeleted:
-							if(Instance != null){
+							// While other entries remain, the item has to stay watched.
+							if(Instance != null && CountEntries(Instance) <= 1){
 								TComponentList receiver1 = this;
 								TComponentHelper.RemoveFreeNotification( Instance as System.ComponentModel.Component, receiver1.freeNotifier);
 							}
@@ -78,13 +83,16 @@
         }
 
         /// <summary>
-        /// Triggered by the watcher after a listed component is freed. `Extract` takes it out of
-        /// the list, and its `lnExtracted` notification unregisters it. `TObjectList.Notify` frees
-        /// only on `lnDeleted`.
+        /// Triggered by the watcher after a listed component is freed. Each `Extract` takes one
+        /// entry out of the list, so it is repeated for every entry the component has; the
+        /// `lnExtracted` notification of the last one unregisters it. `TObjectList.Notify` frees
+        /// only on `lnDeleted`, so the component is not freed again.
         /// </summary>
         protected internal void HandleFreeNotify(System.Object Sender, System.ComponentModel.Component AComponent)
         {
-            Extract(AComponent);
+            // The count is read once, because every extraction lowers it.
+            for (int n = CountEntries(AComponent); n > 0; n--)
+                Extract(AComponent);
         }
 
         /// <summary>
@@ -115,6 +123,10 @@
             c = base.Extract(Item) as System.ComponentModel.Component;
             return c;
         }
+        /// <summary>
+        /// Takes out one entry only. A component that is listed more than once stays watched, and
+        /// in an owning list stays alive, until its last entry is gone.
+        /// </summary>
         public System.Int32 Remove(System.ComponentModel.Component AComponent)
         {
             int c;
@@ -214,17 +226,71 @@
     public class TObjectList : TList
     {
         internal bool ownsObjects;
+        /// <summary>
+        /// Number of entries for each listed item, kept up to date by `Notify`. Items are told apart
+        /// by reference, and null items are not counted.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<object, int> entryCounts =
+            new System.Collections.Generic.Dictionary<object, int>(new EntryComparer());
         #region Methods
 
         /// <summary>
-        /// Owned items are freed on `lnDeleted` only, before `TList`'s handling runs. Added or
-        /// extracted items are never freed here.
+        /// Keeps the entry counts and frees owned items. An owned item is freed on `lnDeleted`
+        /// only, when the deleted entry was its last one, and before `TList`'s handling runs. Added
+        /// or extracted items are never freed here.
         /// </summary>
         protected internal override void Notify(object Instance, TListNotification Action)
         {
-            if (OwnsObjects && (Action == TListNotification.lnDeleted))
-                Elrevia.Delphi.TObjectHelper.Free(Instance);
+            switch (Action)
+            {
+                case TListNotification.lnAdded:
+                    AddEntry(Instance);
+                    break;
+                case TListNotification.lnExtracted:
+                    ReleaseEntry(Instance);
+                    break;
+                case TListNotification.lnDeleted:
+                    // The entry is released even when nothing is owned, to keep the count right.
+                    if (ReleaseEntry(Instance) && OwnsObjects)
+                        Elrevia.Delphi.TObjectHelper.Free(Instance);
+                    break;
+            }
             base.Notify(Instance, Action);
+        }
+
+        /// <summary>
+        /// Returns how many entries `Instance` has in this list, or 0 if it is null or not listed.
+        /// During a notification the count changes when `TObjectList.Notify` runs.
+        /// </summary>
+        protected internal int CountEntries(object Instance)
+        {
+            int n = 0;
+            if (Instance != null)
+                entryCounts.TryGetValue(Instance, out n);
+            return n;
+        }
+
+        private void AddEntry(object Instance)
+        {
+            if (Instance != null)
+                entryCounts[Instance] = CountEntries(Instance) + 1;
+        }
+
+        /// <summary>
+        /// Takes one entry off the count and returns true if no other entry remains. Null and
+        /// uncounted items are treated as having a single entry.
+        /// </summary>
+        private bool ReleaseEntry(object Instance)
+        {
+            int remaining = CountEntries(Instance) - 1;
+            if (remaining > 0)
+            {
+                entryCounts[Instance] = remaining;
+                return false;
+            }
+            if (Instance != null)
+                entryCounts.Remove(Instance);
+            return true;
         }
         #endregion
         /// <summary>
@@ -265,8 +331,9 @@
             return n;
         }
         /// <summary>
-        /// Can be changed at any time; it is checked when each deletion happens, so it affects only
-        /// later deletions.
+        /// Can be changed at any time; it is checked when the last entry of an item is deleted, so
+        /// it affects only later deletions. Deleting an entry of an item that is still listed
+        /// elsewhere in this list never frees the item.
         /// </summary>
         [Browsable(false)]
         public bool OwnsObjects
@@ -281,6 +348,24 @@
         static TObjectList()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Contnrs).TypeHandle);
+        }
+
+        /// <summary>
+        /// Compares items by reference, so that distinct objects which happen to be equal are
+        /// counted, and freed, separately. It also keeps the counts valid when the hash code of a
+        /// listed item changes.
+        /// </summary>
+        private sealed class EntryComparer : System.Collections.Generic.IEqualityComparer<object>
+        {
+            bool System.Collections.Generic.IEqualityComparer<object>.Equals(object Left, object Right)
+            {
+                return object.ReferenceEquals(Left, Right);
+            }
+
+            int System.Collections.Generic.IEqualityComparer<object>.GetHashCode(object Item)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(Item);
+            }
         }
 
 #region TObjectListClass
